The export and import tests say very little about relationships. The text they use to compare two projects covers WBS, activities, expenses and assignments, so a copy whose relationship is wrong can still count as equal. Only the predecessor of a newly created copy is checked, and nothing is checked after a merge. Please make the tests cover both ends of a relationship: in the export, in new copies (including several copies of one export and a copy of a copy), and after merges. They should also show that a copy's relationships come from the imported data. All existing checks must stay.

The tests compare projects through Shape, and the header says what Shape renders: WBS, activities, expenses and assignments. Relationships are not in that list. They are part of every export of the seed project, though, and they are the objects most likely to go wrong in an import, because a relationship is little more than two references to activities that receive new ObjectIds. Two projects can therefore have equal shapes while one of them has lost or misdirected its relationship.

One check partly fills this hole. After creating a new project, the test exports the copy again, takes its Relationship element and compares PredecessorActivityObjectId with the ObjectId of the copy's Drive activity. This is a good check and I keep it exactly as it is. It looks at one end only, however, and it covers only the path that creates a project. The merge test compares names and shapes, and never looks at a relationship.

A concrete case shows the gap. In the seed, Pour has ObjectId 4 and Drive has ObjectId 5. Suppose an import moves the predecessor onto the copy's new Drive but leaves the other end at 4. The present check compares only the predecessor, so it passes, and Shape says nothing about relationships. With the new comparison, the 4 is looked up among the copy's own activities, where it does not exist, so Single throws and the test fails.

I want a second rendering next to Shape, which I call Links. It reads a project, exports it, and turns each relationship into a string that holds each activity field's name followed by the name of the activity it points at. For project 1, that string contains "PredecessorActivityObjectId Drive" and the corresponding text for Pour at the other end. The strings contain no ObjectIds, so a correct copy gives the same result as its source.

The obvious alternative is to extend Shape itself. Shape works on a ReadProjectResponse, while the existing relationship check goes through the exported XML. I do not want to assume that the read response offers relationships in a usable form, so I take them from the export, as that check already does. Keeping Links separate also leaves Shape and its calls untouched. A failure then shows directly whether the objects or their relationships differ. The header and the summary of Shape need a sentence each to say where relationships are compared.

To find the ends, I select the fields of a Relationship element whose local names end in "ActivityObjectId". This covers the predecessor and the field for the other end by one rule, and it leaves out fields that refer to something else, such as a project. The risk is that such a rule silently finds too little. The export test therefore pins the result: sorted, the two values must be exactly 4 and 5. If a field were missing from the export, that assertion would fail before any comparison between copies could be misleading.

Comparing a copy with its source is not enough alone, because two empty arrays are also equal. If exports stopped containing relationships, every comparison of Links could pass without testing anything. For this reason I anchor the comparison in the merge test and in the new tests with Assert.Single and with the literal "PredecessorActivityObjectId Drive". The names Pour and Drive already appear in the assertions of this class, so activity names make these literals easier to read than Ids would.

Importing one export twice deserves its own test. Both copies start from the same ObjectIds in the data, so an import that remembers the wrong mapping could connect the second copy to the first. Links catches this because it resolves each end only within the project it reads. The test also imports an export of the first copy, which shows that a copy is as good a source as the seed project. For that second generation I compare Shape as well, since no present assertion covers it.

Equality with the source still leaves one question open: whether the relationship comes from the XML at all. I answer it by changing the data before importing it. Exchanging the values of the two ends turns 5 and 4 into 4 and 5, so the resulting copy must show "PredecessorActivityObjectId Pour". Project 1 must still show Drive, because creating a copy has no reason to touch the source. The exchange happens on the parsed XElement, so no assumption about the text layout of the export is needed.

The same test then removes the Relationship element and imports the rest. The copy should have no relationships, while its shape should still equal that of project 1, because the other objects remain in the data. This covers the empty case of Links, where the array simply has no elements. It also shows that the import neither requires a relationship nor invents one. Neither situation can be reached with an unmodified export of the seed project, which contains exactly one relationship.

For the merge into project 9, I add a comparison of Links directly after the comparison of shapes. If that merge brought over the activities but dropped the relationship, the present assertions would accept it: the names are still Pour and Drive, and the shapes are still equal. Under the new assertion, project 1 gives one string and project 9 gives none, so the test fails. I require a single entry for project 1 first, which also shows that the source survives the merge.

At the end of that test, the export has been merged back into project 1, where its relationship already exists. I compare Links once more there, because a merge that simply adds relationships would leave two where there was one. This is the assertion I am least certain about, since it depends on how the import matches an existing relationship, and it still has to be checked by running the test. I still consider it the right expectation: merging a project's own export should not multiply its relationships.

The additional work is small. The new tests need a short helper that creates a project from a string under EPS 60 and returns its ObjectId, because they do this several times. The existing request in the create test stays written out, as that test is about the request itself. No new using directive is needed, since LINQ and XElement are already in use here. Each new test starts its own StandIn from the seed, as the others do, so the additional copies cannot affect another test.

@@ -3,7 +3,9 @@
  * XML string. Import either creates a new project from that string under a given EPS, or merges it
  * into an existing project. SyncService reads projects back for comparison. Shape renders a
  * project's WBS, activities, expenses and assignments as text, with ObjectIds replaced by WBS
- * codes and activity Ids, so a copy with new ObjectIds compares equal to its source.
+ * codes and activity Ids, so a copy with new ObjectIds compares equal to its source. Links does the
+ * same for the relationships, which Shape leaves out: it takes them from the project's export and
+ * names the activity at each end.
  */
 using System.Linq;
 using System.Threading;
@@ -25,7 +27,28 @@
         private static ReadProjectResponse Read(StandIn standIn, int project) =>
             standIn.Client<SyncService>().ReadProject(new ReadProject { ProjectObjectId = project, WBSLevel = 9 });
 
-        /// <summary>A project's objects as their fields and links show them, their ObjectIds aside (WBS by Code, activities by Id).</summary>
+        /// <summary>The ObjectId of a new project made from an export, under EPS 60.</summary>
+        private static int Imported(StandIn standIn, string export) =>
+            standIn.Client<ImportService>().CreateNewProject(new CreateNewProject { ProjectData = export, EPSObjectId = 60 }).ObjectId;
+
+        /// <summary>The fields of an exported relationship that point at its activities, one for each end.</summary>
+        private static XElement[] Ends(XElement relationship) =>
+            relationship.Elements().Where(e => e.Name.LocalName.EndsWith("ActivityObjectId")).ToArray();
+
+        /// <summary>A project's relationships, each as its activity fields with the Name of the activity in place of the ObjectId.</summary>
+        private static string[] Links(StandIn standIn, int project)
+        {
+            ReadProjectResponse read = Read(standIn, project);
+            // Single makes a relationship that points outside the project throw instead of being
+            // rendered.
+            string Target(XElement end) => read.Activity.Single(a => a.ObjectId == (int)end).Name;
+            return XElement.Parse(Exported(standIn, project)).Elements()
+                .Where(e => e.Name.LocalName == "Relationship")
+                .Select(r => string.Join(" ", Ends(r).Select(e => $"{e.Name.LocalName} {Target(e)}")))
+                .ToArray();
+        }
+
+        /// <summary>A project's objects as their fields and links show them, their ObjectIds aside (WBS by Code, activities by Id). Relationships are left to Links.</summary>
         private static string Shape(ReadProjectResponse read)
         {
             // W turns a WBS ObjectId into that WBS's Code. It gives "-" for a null parent or an id
@@ -62,6 +85,9 @@
                 // Only Name was asked for the WBS, yet ObjectId, ParentObjectId and
                 // ProjectObjectId also appear, ahead of it.
                 Assert.Equal(new[] { "ObjectId", "ParentObjectId", "ProjectObjectId", "Name" }, deck.Elements().Select(e => e.Name.LocalName));
+                // The relationship gives the ObjectIds of both its activities, Pour (4) and Drive (5).
+                XElement relationship = data.Elements().Single(e => e.Name.LocalName == "Relationship");
+                Assert.Equal(new[] { 4, 5 }, Ends(relationship).Select(e => (int)e).OrderBy(id => id));
 
                 // Exporting a project ObjectId that is not in the seed faults.
                 Assert.Throws<SoapException>(() => client.ExportProject(new ExportProject { ProjectObjectId = 42 }));
@@ -87,8 +113,59 @@
                 // activity. Imported links are therefore moved onto the new ObjectIds.
                 XElement relationship = XElement.Parse(Exported(standIn, created)).Elements().Single(e => e.Name.LocalName == "Relationship");
                 Assert.Equal(copy.Activity.Single(a => a.Name == "Drive").ObjectId, (int)relationship.Elements().Single(e => e.Name.LocalName == "PredecessorActivityObjectId"));
+                // The other end is moved as well, so the copy is linked just as its source is.
+                Assert.Equal(Links(standIn, 1), Links(standIn, created));
                 // Data that is not a project export faults instead of creating an empty project.
                 Assert.Throws<SoapException>(() => standIn.Client<ImportService>().CreateNewProject(new CreateNewProject { ProjectData = "<none/>" }));
+            }
+        }
+
+        [Fact]
+        public void CopiesOfOneExportLinkOnlyTheirOwnActivities()
+        {
+            using (var standIn = new StandIn(SyncTests.Seed))
+            {
+                string export = Exported(standIn, 1);
+                string[] links = Links(standIn, 1);
+                Assert.Contains("PredecessorActivityObjectId Drive", Assert.Single(links));
+
+                // Both copies come from the same ObjectIds. Links throws if one of them points at
+                // an activity of the other or of the source.
+                int first = Imported(standIn, export);
+                int second = Imported(standIn, export);
+                Assert.NotEqual(first, second);
+                Assert.Equal(links, Links(standIn, first));
+                Assert.Equal(links, Links(standIn, second));
+
+                // A copy can be exported and imported in its turn, with the same result.
+                int again = Imported(standIn, Exported(standIn, first));
+                Assert.Equal(links, Links(standIn, again));
+                Assert.Equal(Shape(Read(standIn, 1)), Shape(Read(standIn, again)));
+            }
+        }
+
+        [Fact]
+        public void ACopyHasTheRelationshipsItsDataGives()
+        {
+            using (var standIn = new StandIn(SyncTests.Seed))
+            {
+                XElement data = XElement.Parse(Exported(standIn, 1));
+                XElement relationship = data.Elements().Single(e => e.Name.LocalName == "Relationship");
+
+                // With its two ends exchanged in the data, the relationship runs the other way in
+                // the copy, and the source keeps its own.
+                XElement[] ends = Ends(relationship);
+                Assert.Equal(2, ends.Length);
+                (ends[0].Value, ends[1].Value) = (ends[1].Value, ends[0].Value);
+                int turned = Imported(standIn, data.ToString());
+                Assert.Contains("PredecessorActivityObjectId Pour", Assert.Single(Links(standIn, turned)));
+                Assert.Contains("PredecessorActivityObjectId Drive", Assert.Single(Links(standIn, 1)));
+
+                // Without the relationship in the data the copy has none, and is otherwise equal.
+                relationship.Remove();
+                int unlinked = Imported(standIn, data.ToString());
+                Assert.Empty(Links(standIn, unlinked));
+                Assert.Equal(Shape(Read(standIn, 1)), Shape(Read(standIn, unlinked)));
             }
         }
 
@@ -111,6 +188,11 @@
                 Assert.Equal("P9", merged.Project.Id);
                 Assert.Equal(new[] { "Pour", "Drive" }, merged.Activity.Select(a => a.Name));
                 Assert.Equal(Shape(Read(standIn, 1)), Shape(merged));
+                // The relationship is merged too, between project 9's own activities, and project 1
+                // keeps its own.
+                string[] links = Links(standIn, 1);
+                Assert.Contains("PredecessorActivityObjectId Drive", Assert.Single(links));
+                Assert.Equal(links, Links(standIn, 9));
 
                 // Activity 4 in project 1 is renamed Cast directly, so the following imports show
                 // whether an existing activity is overwritten.
@@ -123,6 +205,8 @@
                 Assert.Equal(new[] { "Cast", "Drive" }, Read(standIn, 1).Activity.Select(a => a.Name));
                 import.UpdateExistingProject(new UpdateExistingProject { ProjectData = export, ProjectObjectId = 1 });
                 Assert.Equal(new[] { "Pour", "Drive" }, Read(standIn, 1).Activity.Select(a => a.Name));
+                // Merging a project's own export does not add its relationship a second time.
+                Assert.Equal(links, Links(standIn, 1));
                 // Merging into a project that does not exist faults.
                 Assert.Throws<SoapException>(() => import.UpdateExistingProject(new UpdateExistingProject { ProjectData = export, ProjectObjectId = 42 }));
             }
